When the service does not answer, the tests in this fixture fail with messages that say nothing useful. A missing packet ends in a bare "operation was canceled" after 45 seconds. A failed send shows up as an AggregateException. A hub reply that never comes gives a plain timeout. None of these say what was awaited, for which IMEI or company, or what arrived instead. Each such failure should name the packet or hub reply that did not come and list the packets that were skipped, so a failing run can be diagnosed without rerunning it under a debugger.

Almost every step in these tests goes through `Next<T>`. It loops on `Server.Received.Take(timeout.Token)` with a 45 s token and returns the first packet of type T that satisfies the predicate. When nothing matching arrives, the token fires, `Take` throws an OperationCanceledException, and the comment says the test then fails. The test does fail, but the message is the generic cancellation text. The test output does not say whether it waited for a Connected, a TransmitResponse or a Status. It does not say which IMEI or company was meant. It does not show whether packets kept arriving and were skipped, or whether the service went silent.

Take `ServerConnectsTransmitsAndReleasesTheCard`, with the second `Connect(7, 222)` after the release. If the service never answers, the test currently sits for 45 s and reports only the cancellation. After the change it fails with "No Connected for IMEI 222 from the service within 45 s; skipped 1 packet(s): Status." That one line says the service was alive but never replied to that Connect, which is a very different diagnosis from "skipped 0 packet(s): none".

To get there, `Next<T>` takes an optional description of what it waits for and falls back to `typeof(T).Name` when none is given. Existing calls such as `Next<Status>(HasCard)` therefore keep compiling and still get a meaningful message. While it loops, it records the type name of every packet it passes over. The `Take` call moves into a try block. The catch is filtered on `timeout.IsCancellationRequested`, so only our own deadline becomes a TimeoutException. Any other cancellation or failure passes through unchanged. I put the skipped packets into the message rather than a log because the exception message is what xunit prints.

I thought about raising an xunit assertion failure instead of a TimeoutException. But `Next` belongs to the fixture, not to a test body, and a timeout is exactly what happened. TimeoutException also matches what `WaitAsync` throws for the hub replies, so both kinds of waiting fail the same way.

The received item is held as `object`. That way I depend only on `Take` returning something whose runtime type can be tested against T, which the present `is T packet` pattern already relies on. I do not assume anything more about the collection's element type. The pattern match and the predicate stay exactly as they are, so matching is unchanged. Only the timeout path gains information. The comment about what happens when the 45 s expires has to be rewritten, because it will no longer be a bare throw from `Take`.

The second weakness is sending. `Connect`, `Transmit` and `SetCompany` call `Server.SendAsync(...).Wait()`. If the send faults, for example because the service connection dropped, the test sees an AggregateException wrapping the real cause and no word about which packet failed. The tests that await `SendAsync` directly for `Release` do not have this problem, because await unwraps. I add a small `Send(Packet)` method on the fixture. It blocks with `GetAwaiter().GetResult()`, so the real exception comes out instead of an aggregate, and it rethrows as an InvalidOperationException that names the packet type and keeps the original as inner exception. The three helpers use it.

That method takes `Packet`, the same base the `Next` constraint uses. I expect `SendAsync` accepts that base, since it is already called with `Connect`, `Transmit` and `UpdateCardCompany` alike, but that still has to be checked when it compiles. The helpers also pass descriptions to `Next`: "Connected for IMEI {imei}", "TransmitResponse for IMEI {imei}" and "Status showing company {company} on the card". With the last one, a failed `SetCompany(9)` no longer looks like any other timeout. It says plainly that company 9 was never reported for the card.

On the hub side, `CardGoesToTheServerAndTheMonitorsAsItComesAndGoes` awaits three TaskCompletionSources with `WaitAsync(Timeout)`. When one of them never completes, the TimeoutException does not say whether OnVersion, OnGetCards or OnCardRemoved was missing. The failing line number hints at it, but the message itself does not. A private `Reply<T>` helper in the test class wraps `WaitAsync(Timeout)` and rethrows the timeout with the hub method name and the bound. With `Timeout` at 20 s, a missing removal gives "No OnCardRemoved from the hub within 20 s." The original exception stays as the inner one.

The same test picks the card out of the OnGetCards list with LINQ `Single`. When the virtual card is absent, that throws "Sequence contains no matching element", which reads like a bug in the test rather than a missing card. `Assert.Single` with the same predicate is just as strict: it fails on zero and on more than one match. It returns the element the same way, and its failure says the collection did not hold exactly one matching card. The check stays the same and only the report gets clearer.

The `Next<Status>` calls in that test also get descriptions: the first listing of the card, the status without it after `RemoveCard`, and the listing again after `InsertCard`. These three waits look the same in a stack trace and are the hardest ones to tell apart. If re-insertion fails, the other tests that share the fixture are affected too, so that wait is worth naming precisely.

A few edge cases need care. The skipped list can only grow as fast as packets arrive within 45 s, and the status cadence is about one every 30 s, so the message stays short. When nothing at all was skipped, the message says "none" instead of ending in a dangling colon. The exception filter keeps the success path free of any try/catch cost beyond the block itself. Return values of `Connect`, `Transmit` and `Next` are unchanged, so every assertion in the tests receives the same objects as before.

There is nothing new to test in the behaviour of the service. The change only affects what a failure says, and the existing tests exercise the changed success paths when they pass. The one thing to confirm by hand is that a forced timeout, such as a predicate that never matches, produces the TimeoutException with the description and the skipped list rather than the cancellation.

@@ -87,35 +87,65 @@
 
         /// <summary>
         /// The next packet of this type that matches, past the others (a Status comes at least every 30 s).
-        /// </summary>
-        public T Next<T>(Func<T, bool> match) where T : Packet
-        {
-            // 45 s is longer than the 30 s between Status packets; when it expires Take throws and
-            // the test fails.
+        /// When none comes in time, the failure names what was awaited and the packets skipped on the way.
+        /// </summary>
+        public T Next<T>(Func<T, bool> match, string awaited = null) where T : Packet
+        {
+            // 45 s is longer than the 30 s between Status packets; when it expires the wait fails
+            // with a TimeoutException that says what did not arrive.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
+            var skipped = new List<string>();
             while (true)
-                if (Server.Received.Take(timeout.Token) is T packet && match(packet))
+            {
+                object received;
+                try
+                {
+                    received = Server.Received.Take(timeout.Token);
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No {awaited ?? typeof(T).Name} from the service within 45 s; skipped {skipped.Count} packet(s): {(skipped.Count == 0 ? "none" : string.Join(", ", skipped))}.");
+                }
+                if (received is T packet && match(packet))
                     return packet;
+                skipped.Add(received.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Sends a packet as the server and blocks until it is sent; a failure names the packet instead
+        /// of surfacing as an AggregateException.
+        /// </summary>
+        public void Send(Packet packet)
+        {
+            try
+            {
+                Server.SendAsync(packet).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Sending {packet.GetType().Name} to the service failed: {e.Message}", e);
+            }
         }
 
         public Connected Connect(int company, ulong imei)
         {
             // Blocks until sent, then skips to the Connected for this IMEI.
-            Server.SendAsync(new Connect { CompanyId = company, Imei = imei }).Wait();
-            return Next<Connected>(c => c.Imei == imei);
+            Send(new Connect { CompanyId = company, Imei = imei });
+            return Next<Connected>(c => c.Imei == imei, $"Connected for IMEI {imei}");
         }
 
         public TransmitResponse Transmit(int company, ulong imei, string apdu)
         {
-            Server.SendAsync(new Transmit { CompanyId = company, Imei = imei, Apdu = Convert.FromHexString(apdu) }).Wait();
-            return Next<TransmitResponse>(r => r.Imei == imei);
+            Send(new Transmit { CompanyId = company, Imei = imei, Apdu = Convert.FromHexString(apdu) });
+            return Next<TransmitResponse>(r => r.Imei == imei, $"TransmitResponse for IMEI {imei}");
         }
 
         public void SetCompany(int company)
         {
-            Server.SendAsync(new UpdateCardCompany { Items = new[] { new UpdateCardCompany.Item { Identifier = Convert.FromHexString(CardId), CompanyId = company } } }).Wait();
+            Send(new UpdateCardCompany { Items = new[] { new UpdateCardCompany.Item { Identifier = Convert.FromHexString(CardId), CompanyId = company } } });
             // Waits for a Status showing the new company, so later packets see it applied.
-            Next<Status>(s => s.Entries.Any(e => Convert.ToHexString(e.Identifier) == CardId && e.CompanyId == company));
+            Next<Status>(s => s.Entries.Any(e => Convert.ToHexString(e.Identifier) == CardId && e.CompanyId == company), $"Status showing company {company} on the card");
         }
 
         public async Task DisposeAsync()
@@ -142,11 +172,26 @@
 
         private static bool HasCard(Status status) => status.Entries.Any(e => Convert.ToHexString(e.Identifier) == ServiceFixture.CardId);
 
+        /// <summary>
+        /// Waits for a hub reply within Timeout; a miss names the hub method that did not answer.
+        /// </summary>
+        private static async Task<T> Reply<T>(Task<T> reply, string method)
+        {
+            try
+            {
+                return await reply.WaitAsync(Timeout);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"No {method} from the hub within {Timeout.TotalSeconds} s.", e);
+            }
+        }
+
         [Fact]
         public async Task CardGoesToTheServerAndTheMonitorsAsItComesAndGoes()
         {
             // Waits until the service reports the card, so GetCards will include it.
-            _service.Next<Status>(HasCard);
+            _service.Next<Status>(HasCard, "Status listing the card");
             await using var hub = new HubConnectionBuilder().WithUrl($"http://127.0.0.1:{_service.ServicePort}/cardReport").Build();
             var version = new TaskCompletionSource<string>();
             var cards = new TaskCompletionSource<List<CardStateModel>>();
@@ -159,16 +204,17 @@
             await hub.SendAsync("GetVersion");
             await hub.SendAsync("GetCards");
 
-            Assert.NotEmpty(await version.Task.WaitAsync(Timeout));
-            var card = (await cards.Task.WaitAsync(Timeout)).Single(c => c.Id == ServiceFixture.CardId);
+            Assert.NotEmpty(await Reply(version.Task, "OnVersion"));
+            // Assert.Single reports that the cards held no single match when the virtual card is missing.
+            var card = Assert.Single(await Reply(cards.Task, "OnGetCards"), c => c.Id == ServiceFixture.CardId);
             Assert.Equal("Virtual PCD 00 01", card.Name);
             _service.RemoveCard();
             // The removed card has the same Guid that GetCards reported.
-            Assert.Equal(card.Guid, (await removed.Task.WaitAsync(Timeout)).Guid);
-            _service.Next<Status>(s => !HasCard(s));
+            Assert.Equal(card.Guid, (await Reply(removed.Task, "OnCardRemoved")).Guid);
+            _service.Next<Status>(s => !HasCard(s), "Status without the card");
             // Puts the card back for the other tests sharing the fixture.
             _service.InsertCard();
-            _service.Next<Status>(HasCard);
+            _service.Next<Status>(HasCard, "Status listing the card again");
         }
 
         [Fact]
